Date elements are always checked as eight-digit CCYYMMDD values, whatever the element's defined length. Some date elements in the specification are only six characters long and carry YYMMDD dates. Any correctly formed value for such an element is rejected today with a CCYYMMDD format error, so valid data is reported as bad. Date validation should accept YYMMDD for date elements whose maximum length is six, with the same month-length and February 29 checks, and report a YYMMDD-specific message when such a value is wrong. Eight-digit date elements should behave exactly as they do now.

ValidateElementType sends every element whose DataElementType starts with 'D' to ValidateDate, and passes only the value. ValidateDate tests the value against IsDate and nothing else. That pattern requires four year digits followed by MMDD, so it only ever matches eight characters. Its own comment says MinLength and MaxLength are not consulted. Because of that, a date element defined with a maximum length of six can never pass.

Take "240115" on an element with MinLength 6 and MaxLength 6. The pattern's four-digit year consumes "2401", and "15" cannot satisfy the MMDD part. The method returns "Element is not in proper CCYYMMDD date format.", even though the value is a well-formed YYMMDD date. Under the new lines the same value matches the short pattern and returns "". A value like "230229" still fails, now with "Element is not in proper YYMMDD date format.". The cause is simply that the element's definition never reaches the date check, even though every other validator already receives the CoreElement.

I pass the CoreElement into ValidateDate, matching the signatures of ValidateTime, ValidateNumeric and the rest. The method then chooses the format from ce.MaxLength. When the maximum is 6, it uses a new anchored IsShortDate pattern. Otherwise it keeps IsDate with the same message as today. Keying on MaxLength rather than on the value's length is deliberate.

If I chose the format by the length of the incoming value, a six-digit value on an eight-digit element would start passing the format check. It would then need a separate length check, and it would come back with the generic length message instead of the CCYYMMDD message it gets now. That would change results for all existing eight-digit date elements. Keying on the element definition leaves every CCYYMMDD element untouched: the same pattern, the same single check and the same error text.

I also considered adding a general MinLength/MaxLength check after the pattern, as ValidateTime does. Each pattern already fixes the length at exactly six or exactly eight characters, so that check would add nothing for the definitions the format is chosen from. I leave it out rather than introduce another message path.

The short pattern mirrors IsDate with the century removed. There are thirty-one days for months 01, 03, 05, 07, 08, 10 and 12, thirty days for the remaining months except February, and February runs 01 to 28. February 29 is accepted only when the two-digit year is a multiple of four, written as [02468][048] or [13579][26]. That admits 00, 04 through 96 and rejects the rest. A two-digit year carries no century, so 00 is treated as a leap year, which is right for 2000 and is the only sensible reading when the century is implied. It is anchored at both ends like the other format regexes, so the header comment that every regex must match the whole value stays true.

The doc comment on ValidateDate currently says only the pattern is checked and not MinLength or MaxLength. That becomes false, so I rewrite it to say that MaxLength selects the format and to give the YYMMDD examples alongside the existing CCYYMMDD ones. ValidateDate is private, and its only caller is the switch in ValidateElementType. Subclasses reach validation through ValidateElementType with the same arguments as before, so the reader's call site compiles unchanged.

A test should pin down four things. First, "20240229" passes and "20230229" fails with the CCYYMMDD message on an element with MaxLength 8. Second, "240229" passes and "230229" fails with the YYMMDD message on an element with MaxLength 6. Third, "240431" is rejected, since April has thirty days. Fourth, an eight-digit value such as "20240115" on a six-length element is rejected with the YYMMDD message rather than slipping through.

@@ -77,6 +77,9 @@
 		/// </summary>
 		private Regex IsDecimal = new Regex(@"^-?\d*\.?\d+$");
 		private Regex IsDate = new Regex(@"^(((\d{4}((0[13578]|1[02])(0[1-9]|[12]\d|3[01])|(0[13456789]|1[012])(0[1-9]|[12]\d|30)|02(0[1-9]|1\d|2[0-8])))|((\d{2}[02468][048]|\d{2}[13579][26]))0229))$");
+		// Six-digit YYMMDD form for date elements whose maximum length is 6; 0229 is allowed only
+		// when the two-digit year is a multiple of four.
+		private Regex IsShortDate = new Regex(@"^((\d{2}((0[13578]|1[02])(0[1-9]|[12]\d|3[01])|(0[13456789]|1[012])(0[1-9]|[12]\d|30)|02(0[1-9]|1\d|2[0-8])))|(([02468][048]|[13579][26])0229))$");
 		private Regex IsTime = new Regex(@"^(([0-1][0-9])|([2][0-3]))([0-5][0-9])(([0-5][0-9]\d*)?)$");
 		private Regex IsNumeric = new Regex(@"^-?\d+$");
 
@@ -392,7 +395,7 @@
 				case 'A':
 					return ValidateString(Element, ce);
 				case 'D':
-					return ValidateDate(Element);
+					return ValidateDate(Element, ce);
 				case 'B':
 					return ValidateBinary(Element, ce);
 				case 'N':
@@ -472,11 +475,17 @@
 		}
 
 		/// <summary>
-		/// Only the pattern is checked, not MinLength or MaxLength. It checks days per month and
-		/// allows 0229 only in years whose last two digits fit the leap pattern: 20240229 passes,
-		/// 20230229 fails.
-		/// </summary>
-		private string ValidateDate(string Element) {
+		/// MaxLength picks the format: an element with MaxLength 6 is checked as YYMMDD, any other
+		/// as CCYYMMDD. Only the pattern is checked, and each pattern fixes the length. Both check
+		/// days per month and allow 0229 only in years whose last two digits fit the leap pattern:
+		/// 20240229 and 240229 pass, 20230229 and 230229 fail.
+		/// </summary>
+		private string ValidateDate(string Element, CoreElement ce) {
+			if (ce.MaxLength == 6) {
+				if (!IsShortDate.IsMatch(Element))
+					return "Element is not in proper YYMMDD date format.";
+				return "";
+			}
 			if (!IsDate.IsMatch(Element))
 				return "Element is not in proper CCYYMMDD date format.";
 			return "";
